The CONTROL thread in the audio player test never lets the play request take effect. It writes state 3 for `PlayNext` and then writes state 4 for `Unload` right away, with no wait in between. RADIO only reads the state after its own `wait 0`, so it sees 4 and never runs the play branch. The comments claim that branch starts a stream, but the scenario cannot get there. CONTROL should wait until RADIO has finished playing before it unloads. The expected CONTROL output should then show that wait, so the test models a sequence that really works.

The test runs `AudioPlayer` through a short sequence from the CONTROL thread: `Load(1, 3)`, a `jf(DefaultWaitTime, player.IsReady)` poll, `PlayNext()` and `Unload()`. The expected CONTROL body shows what each call compiles to. `Load` writes `$101 = 0`, `$102 = 2` and then `$100 = 1`. The poll is a `wait 250 ms` loop on `$100 == 2`. `PlayNext` writes `$101 += 1` and then `$100 = 3`. `Unload` writes `$100 = 4`. Nothing sits between the last two writes.

On the RADIO side, the loop starts with `wait 0 ms` and then dispatches on `$100` through the jump table. Case 3 jumps to the play branch, which stops the previous stream, starts stream `$101`, reads its length into `$103` and sets `$100 = 2`. Case 4 releases every slot and sets `$100 = 0`. A script thread only gives up control at a wait. CONTROL runs `$100 = 3` and `$100 = 4` back to back, so RADIO wakes from `wait 0` and reads 4. The play branch is skipped, and the comment that says "the play branch stops stream $101 - 1 ... before starting stream $101" describes something this scenario never does.

The test does not catch this, because it only compares generated text. But the test doubles as the worked example of how to drive the player, and that example is wrong. The load step shows the right pattern: request a state, then poll `IsReady` until RADIO hands back state 2. Play needs the same handshake, because the play branch also ends with `$100 = 2`.

I could look for a different fix, such as a fixed `wait` after `PlayNext`. That would only make the race less likely. It would not make the order certain, and it would teach callers the wrong thing. The poll that already follows `Load` is the mechanism the player offers for this. Reusing it keeps the two requests symmetrical and needs no call beyond what the file already makes.

So `PlayNext()` gets a second `jf(DefaultWaitTime, player.IsReady);` after it, before `Unload()`. I also correct the comments. The `PlayNext` comment now says the play branch sets state 2 again. A new comment explains why the wait is needed. The Fact's opening comment gains a sentence saying that CONTROL waits for state 2 after each request, so RADIO sees every state CONTROL writes. The `Unload` comment stays true as it is.

The expected CONTROL lines must follow. Today, after `$101 += 1`, the listing shows `$100 = 3` followed directly by `$100 = 4`. With the new poll, five lines go between them. They match the first poll exactly except for the label: `:CONTROL_AUTO_2`, `wait 250 ms`, `if`, `$100 == 2` and `jump_if_false @CONTROL_AUTO_2`. The auto labels are numbered per thread, as the RADIO listing shows with `RADIO_AUTO_1` to `RADIO_AUTO_17`. The first poll took `CONTROL_AUTO_1`, so the second one should be `CONTROL_AUTO_2`. That still has to be confirmed by running the test. The RADIO listing does not change, because it depends only on the constructor.

Here is an example of the new behaviour. After `Load(1, 3)` and the first poll, the state is 2 and `$101` is 0. Under the present lines, CONTROL leaves the state at 4 and RADIO goes straight to the unload branch, so no stream ever plays. Under the new lines, `$101` becomes 1 and the state becomes 3. CONTROL then waits. RADIO takes case 3: it stops stream 0 (because `0@` is 0, not -1), starts stream 1 if its handle is not -1, and sets the state to 2. Only then does CONTROL write 4, and RADIO releases the slots.

Edge cases. If track 1's file was missing, its handle is -1. The play branch skips the start but still sets state 2, so the poll cannot hang. The `InMain` and `Table` tests do not depend on CONTROL, so they stay untouched. The test now pins down that every request from CONTROL other than the last waits for RADIO's acknowledgement, and that the generated poll is identical to the first one apart from its label.

@@ -32,8 +32,11 @@
             // Polls every 250 ms until the load branch sets state 2.
             jf(DefaultWaitTime, player.IsReady);
             // Writes $101 += 1 then state 3. The play branch stops stream $101 - 1, unless that is
-            // -1, before starting stream $101.
+            // -1, before starting stream $101, then sets state 2 again.
             player.PlayNext();
+            // Waits for that state 2 as well. Without this wait, state 4 overwrites state 3 before
+            // RADIO wakes from its wait 0, and the track never plays.
+            jf(DefaultWaitTime, player.IsReady);
             // State 4 stops and releases all 25 stream slots, then returns the state to 0.
             player.Unload();
         }
@@ -44,7 +47,8 @@
     {
         // Jump table cases are 1 load, 3 play and 4 unload. Any other value goes to the default,
         // which restarts RADIO while the state is 0. Missing or failed files store -1 as the
-        // handle.
+        // handle. CONTROL waits for state 2 after each load and play request, so RADIO sees every
+        // state CONTROL writes before the next one replaces it.
         Assert.Equal(new[]
         {
             "0006: 0@ = 0 // @ = ? (int)",
@@ -138,6 +142,11 @@
             "004D: jump_if_false @CONTROL_AUTO_1",
             "0008: $101 += 1 // $ += ? (int)",
             "0004: $100 = 3 // $ = ? (int)",
+            ":CONTROL_AUTO_2",
+            "0001: wait 250 ms",
+            "00D6: if",
+            "0038:     $100 == 2 // $ == ? (int)",
+            "004D: jump_if_false @CONTROL_AUTO_2",
             "0004: $100 = 4 // $ = ? (int)",
         }, Lines.Body(GameType.SA, typeof(Radio), "CONTROL"));
     }
